The level-select button spaces the two digits of levels 10 and up with a fixed 0.21 world units. The tens digit moves 0.21 left and the units digit moves 0.21 right, and that number is written into nearly twenty separate lines. Any button prefab with a different size, font or scale either crowds or spreads the digits, and the only fix today is to hand-edit every case. The spacing should be a per-button setting in the Inspector. Buttons that never set it should look exactly as they do now.

Start builds the visible number for the button. Levels below 10 turn on one of num1 to num9 and leave it where it is. Levels above 9 are turned into a string, and the first two characters are used. The first character picks one of num1 to num9, which is turned on and moved 0.21 left. The second character picks one of num0 or num11 to num99, which is turned on and moved 0.21 right. Each move builds a new Vector3 from the current x plus or minus 0.21f and the current y. The two-argument constructor sets z to 0, and a comment on the first case already says so.

The trouble is that 0.21f is a literal repeated in every one of the nineteen cases that move a digit. Nine tens cases use minus and ten units cases use plus. The distance is fixed for every button that uses this script. It also cannot be tuned from the Inspector, and changing it in code means touching all nineteen lines identically without missing one. A prefab with wider digit sprites, or a button scaled differently on another page, has no way to get readable spacing.

What I want is one public float on the component that says how far each digit moves from its placed position. Its default is 0.21f so nothing changes for existing buttons. Unity probably keeps a field's initializer value for serialized objects that were saved before the field existed, so current prefabs and scene instances should pick up 0.21 without anyone touching them. That still needs a check in the editor. I will call it digit_offset, lower case with an underscore, to sit with level, star1 and the numN fields.

The nineteen near-identical pairs of SetActive and position lines are what make the literal hard to change. So I also want them to go through one small method, show_digit, that takes the digit object and a signed shift. It turns the object on and moves it by that shift using exactly the same two-argument Vector3 as now. The tens cases then call it with minus digit_offset and the units cases with plus digit_offset. The case labels and breaks stay as they are. The spacing then lives in one field, and the arithmetic lives in one place.

I considered keeping the cases as they are and only swapping 0.21f for the field in each line. That is smaller, but it leaves nineteen copies of the same move, which is why the literal was awkward in the first place. I also considered collapsing each switch into an array lookup indexed by the digit. That would be tidier, but it changes far more than the option needs and brings in new structure. The helper keeps the switch shape the file already uses.

The single-digit switch I deliberately leave alone. Routing it through show_digit with a shift of zero looks tempting, but show_digit always rebuilds the position with z 0. Today a single digit keeps whatever z it was placed at, because its position is never written. Calling the helper there would quietly move those digits in z. Single digits also have nothing to space against, so the option does not concern them.

The arithmetic stays bit-for-bit the same with the default value. The tens case computes x + (-digit_offset), and in floating point subtracting 0.21f and adding negative 0.21f give the same result. The units case computes x + digit_offset, which is x + 0.21f as before. The y value still comes from the current position, and z is still 0.

Here is one example. Take level 23 on a button whose digit objects sit at x = 1.0, y = 0.5. The string is "23", so str[0] is '2' and str[1] is '3'. Today num2 ends at (0.79, 0.5, 0) and num33 at (1.21, 0.5, 0). After the change, with the default, the positions are the same. With digit_offset set to 0.3 on that button, num2 ends at (0.7, 0.5, 0) and num33 at (1.3, 0.5, 0).

Level 10 goes through the units case 0. num1 moves left by the offset and num0 moves right by it. num0 is still the only object that serves that case, and the comment saying so stays true. Level 5 is untouched in every respect: num5 is turned on in place whatever digit_offset holds. Levels of 100 or more still show only their first two digits, and those two are spaced by the offset. The existing comment about that stays accurate, and I am not widening the display to three digits here.

I am not validating the value. Zero makes the two digits overlap at their placed positions, and a negative value swaps them so the tens digit lands to the right. Both are odd choices, but they follow directly from the setting, and clamping would only hide what a designer typed. The field is a float rather than a GameObject. The reflective setup that fills every GameObject field declared on select_level therefore skips it and leaves it at its default. The generator that assigns level after instantiating a button is also unaffected, because Start still reads level the same way.

Some comments need mending. The header comment says the tens digit is "moved left 0.21" and the units "moved right 0.21"; that becomes a fixed distance only by default, so I will reword it to name the offset and its default. The comment about the two-argument constructor and z 0 currently sits on the first tens case. With the move now inside show_digit, it belongs above that method, where it stays true for every caller. The comment above the two-digit block, which describes level 23 turning on num2 moved left and num33 moved right, stays correct as written.

A test should place a prefab with known digit positions and check three things. First, level 23 with the default offset lands num2 and num33 at x minus and plus 0.21 with z 0. Second, a custom offset of 0.3 gives the shifted positions above. Third, level 7 leaves num7 at its original position, including z. A level-10 case should confirm that num0 is turned on and moved right, and that no units digit other than num0 is active.

Nothing else in the component changes. The star lookup still reads level_star_ plus level and turns on at most one star. Update still loads the scene with index level while the mouse is held over the button's collider. The field sits next to level among the public fields so it appears with the other button settings in the Inspector.

@@ -2,8 +2,9 @@
  * Shows one level-select button. Start turns on the digit objects that spell level, then the star
  * object that matches the count saved under level_star_ plus the level. Update loads the scene
  * whose build index equals level when the button is clicked. Single-digit levels use num1 to num9
- * in place. Two-digit levels use num1 to num9, moved left 0.21, for tens. Units use num0 or num11
- * to num99, moved right 0.21.
+ * in place. Two-digit levels use num1 to num9, moved left by digit_offset, for tens. Units use
+ * num0 or num11 to num99, moved right by digit_offset. digit_offset is 0.21 unless the button
+ * sets it otherwise.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GameObject star2;
 	public GameObject star3;
 	public int level;
+	// How far the tens digit moves left and the units digit moves right on levels above 9.
+	public float digit_offset = 0.21f;
 
 	//номера 0-9
 	public GameObject num0; 
@@ -96,42 +99,31 @@
 			switch(int.Parse(str1))
 			{
 			case 1: 
-				num1.SetActive(true);
-				// The two-argument Vector3 constructor sets z to 0, so each moved digit ends up at
-				// z 0.
-				num1.transform.position =  new Vector3(num1.transform.position.x-0.21f, num1.transform.position.y);
+				show_digit(num1, -digit_offset);
 				break;
 			case 2: 
-				num2.SetActive(true);
-				num2.transform.position =  new Vector3(num2.transform.position.x-0.21f, num2.transform.position.y);
+				show_digit(num2, -digit_offset);
 				break;
 			case 3: 
-				num3.SetActive(true);
-				num3.transform.position =  new Vector3(num3.transform.position.x-0.21f, num3.transform.position.y);
+				show_digit(num3, -digit_offset);
 				break;
 			case 4: 
-				num4.SetActive(true);
-				num4.transform.position =  new Vector3(num4.transform.position.x-0.21f, num4.transform.position.y);
+				show_digit(num4, -digit_offset);
 				break;
 			case 5: 
-				num5.SetActive(true);
-				num5.transform.position =  new Vector3(num5.transform.position.x-0.21f, num5.transform.position.y);
+				show_digit(num5, -digit_offset);
 				break;
 			case 6: 
-				num6.SetActive(true);
-				num6.transform.position =  new Vector3(num6.transform.position.x-0.21f, num6.transform.position.y);
+				show_digit(num6, -digit_offset);
 				break;
 			case 7: 
-				num7.SetActive(true);
-				num7.transform.position =  new Vector3(num7.transform.position.x-0.21f, num7.transform.position.y);
+				show_digit(num7, -digit_offset);
 				break;
 			case 8: 
-				num8.SetActive(true);
-				num8.transform.position =  new Vector3(num8.transform.position.x-0.21f, num8.transform.position.y);
+				show_digit(num8, -digit_offset);
 				break;
 			case 9: 
-				num9.SetActive(true);
-				num9.transform.position =  new Vector3(num9.transform.position.x-0.21f, num9.transform.position.y);
+				show_digit(num9, -digit_offset);
 				break;
 				
 			}
@@ -142,44 +134,34 @@
 			switch(int.Parse(str1))
 			{
 			case 1: 
-				num11.SetActive(true);
-				num11.transform.position =  new Vector3(num11.transform.position.x+0.21f, num11.transform.position.y);
+				show_digit(num11, digit_offset);
 				break;
 			case 2: 
-				num22.SetActive(true);
-				num22.transform.position =  new Vector3(num22.transform.position.x+0.21f, num22.transform.position.y);
+				show_digit(num22, digit_offset);
 				break;
 			case 3: 
-				num33.SetActive(true);
-				num33.transform.position =  new Vector3(num33.transform.position.x+0.21f, num33.transform.position.y);
+				show_digit(num33, digit_offset);
 				break;
 			case 4: 
-				num44.SetActive(true);
-				num44.transform.position =  new Vector3(num44.transform.position.x+0.21f, num44.transform.position.y);
+				show_digit(num44, digit_offset);
 				break;
 			case 5: 
-				num55.SetActive(true);
-				num55.transform.position =  new Vector3(num55.transform.position.x+0.21f, num55.transform.position.y);
+				show_digit(num55, digit_offset);
 				break;
 			case 6: 
-				num66.SetActive(true);
-				num66.transform.position =  new Vector3(num66.transform.position.x+0.21f, num66.transform.position.y);
+				show_digit(num66, digit_offset);
 				break;
 			case 7: 
-				num77.SetActive(true);
-				num77.transform.position =  new Vector3(num77.transform.position.x+0.21f, num77.transform.position.y);
+				show_digit(num77, digit_offset);
 				break;
 			case 8: 
-				num88.SetActive(true);
-				num88.transform.position =  new Vector3(num88.transform.position.x+0.21f, num88.transform.position.y);
+				show_digit(num88, digit_offset);
 				break;
 			case 9: 
-				num99.SetActive(true);
-				num99.transform.position =  new Vector3(num99.transform.position.x+0.21f, num99.transform.position.y);
+				show_digit(num99, digit_offset);
 				break;
 			case 0: 
-				num0.SetActive(true);
-				num0.transform.position =  new Vector3(num0.transform.position.x+0.21f, num0.transform.position.y);
+				show_digit(num0, digit_offset);
 				break;
 				
 			}
@@ -209,6 +191,14 @@
 		
 	}
 	
+	// Turns on a digit object and moves it sideways by shift: negative for tens, positive for units.
+	// The two-argument Vector3 constructor sets z to 0, so each moved digit ends up at z 0.
+	void show_digit(GameObject digit, float shift)
+	{
+		digit.SetActive(true);
+		digit.transform.position =  new Vector3(digit.transform.position.x+shift, digit.transform.position.y);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
